The resend-verification call that reports an expiry hands callers a bare double counting hours, inside an unnamed tuple. Each caller that wants to show or time the code's lifetime must convert the hours itself and guess at zero or invalid values. One safe, typed duration is wanted.

Today the contract has two resend calls. ResendVerificationCodeExpiredInHours returns a Tuple of bool, double and string, and its doc comment only says it has the same shape as ResendVerificationCode with a double in place of the ushort. The unit lives only in the method name. A caller that wants a countdown or an "expires in" label has to call TimeSpan.FromHours on Item2. That throws for NaN and overflows for very large values, and nothing says what a zero or negative value means.

I can't add a member to IAccountService. AccountService implements it, and a new abstract member would break that class. Default interface members may also not be available on the target this library builds for. So I add an extension method on IAccountService in the same file. It uses only what the interface already exposes, needs no new imports since System and System.Threading.Tasks are already there, and leaves every existing call compiling exactly as before. The result stays a Tuple<bool, TimeSpan, string>, to match the Tuple style the interface already uses. The bool and string pass through untouched. The bool probably signals success and the string probably carries a message, but I don't reinterpret either.

The edge cases are in the conversion. NaN, zero or negative hours map to TimeSpan.Zero, so callers can read that as "no remaining validity" without catching exceptions. Anything at or above TimeSpan.MaxValue.TotalHours maps to TimeSpan.MaxValue instead of throwing OverflowException. I also update the header comment so it mentions the helper next to the contract, and the doc comment on the hours method so readers find the typed alternative.

For example, if the service returns (true, 1.5, "sent"), callers today get 1.5 and must know it means hours. The new helper gives (true, 01:30:00, "sent"). A result of (true, 24, …) becomes one day. A result of (false, 0, …) becomes TimeSpan.Zero, and NaN also becomes TimeSpan.Zero instead of an ArgumentException. A test should pin these cases with a stubbed IAccountService: 1.5 hours, 0, a negative value, NaN and double.MaxValue. It should also check that Item1 and Item3 come through unchanged.

@@ -3,7 +3,8 @@
  * notification counts, profile refresh and loyalty points. Callers hook into changes through
  * settable Action properties such as OnSignIn and OnUnreadNotificationsCountChanged. It extends
  * ICoreService, so every implementation also exposes the shared navigation, dialog, logging,
- * configuration, storage and Globals members.
+ * configuration, storage and Globals members. An extension in this file turns the hours-based
+ * resend result into a TimeSpan for callers that need a typed expiry.
  */
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Dtos;
@@ -68,7 +69,29 @@
         Task BindAlreadyLoggedInCustomer();
         /// <summary>
         /// Has the same shape as ResendVerificationCode, but with a double in place of the ushort.
+        /// The double counts hours; ResendVerificationCodeWithExpiry returns it as a TimeSpan instead.
         /// </summary>
         Task<Tuple<bool, double, string>> ResendVerificationCodeExpiredInHours();
     }
+
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Resends the verification code and reports how long the new code stays valid as a TimeSpan.
+        /// NaN, zero or negative hours become TimeSpan.Zero; values too large for a TimeSpan become TimeSpan.MaxValue.
+        /// </summary>
+        public static async Task<Tuple<bool, TimeSpan, string>> ResendVerificationCodeWithExpiry(this IAccountService accountService)
+        {
+            var result = await accountService.ResendVerificationCodeExpiredInHours();
+            var hours = result.Item2;
+            TimeSpan expiresIn;
+            if (double.IsNaN(hours) || hours <= 0)
+                expiresIn = TimeSpan.Zero;
+            else if (hours >= TimeSpan.MaxValue.TotalHours)
+                expiresIn = TimeSpan.MaxValue;
+            else
+                expiresIn = TimeSpan.FromHours(hours);
+            return Tuple.Create(result.Item1, expiresIn, result.Item3);
+        }
+    }
 }
